The controls screen's update logic is more tangled than it needs to be. Fading in and fading out repeat the same step-and-clamp arithmetic, and drawing has two identical branches for the overlay. Pressing A also runs a "delay" that does not delay anything: it spins in a loop inside a single frame and can even spin forever if a frame reports zero elapsed time. The screen should keep the same fade timing and state changes, including the hand-off to the game, but with one shared fade step, a single overlay branch and no pointless wait.

The screen runs a three-state cycle. In FadeIn, Update subtracts 0.01f from alpha every call until it drops below zero, then clamps it to 0 and switches to Active. In FadeOut it adds 0.01f until alpha goes above one, clamps it to 1, resets the state to FadeIn and sets ScreenManager.currScreen to InGame. The two branches are the same operation with opposite signs and different bounds, written out twice with the literal 0.01f in both. If someone wants a faster or slower fade, they have to change two places and keep them in sync by hand.

The Active branch has a stranger problem. On a new A press it calls WaitForDelay(gameTime), then ResetDelay(), then moves to FadeOut. WaitForDelay loops while delayTimer is greater than zero and subtracts gameTime.ElapsedGameTime.TotalMilliseconds each pass. The same gameTime value is read each time, so the loop neither measures nor waits for real time. It only counts down a number inside one frame. delayTimer starts at 0.5f, which read as milliseconds is half a millisecond. For a typical frame of about 16.67 ms, the loop runs once and leaves delayTimer at about -16.17. ResetDelay then sets it back to 0.5f. The screen moves to FadeOut in the same Update call, exactly as it would with no delay at all.

The only case where the loop affects anything is a bad one. If ElapsedGameTime is zero for the frame in which A is pressed, delayTimer never falls and the while loop never exits, so the game hangs. There is nothing to preserve here. The delay has no visible effect in the normal case and is dangerous in the edge case. So I am removing the delayTimer field, its initialisation in LoadContent, and both WaitForDelay and ResetDelay, and letting the A press go straight to FadeOut. Both helpers are private and only used in that branch, so nothing outside the class can depend on them.

I considered fixing the delay instead, for example by counting delayTimer down across frames before starting the fade out. That would change how the screen behaves: an A press would no longer begin fading immediately. That is a new feature, not a simplification. The fade itself already provides the visible transition, so making the press feel slower is not something the present code ever did. Removing it keeps today's observable behaviour.

For the fades, I am adding a private StepAlpha(float delta) helper. It adds delta to alpha, and if the result falls outside 0..1 it clamps with MathHelper.Clamp and returns true. Otherwise it returns false. FadeIn calls it with -FadeStep and switches to Active when it returns true. FadeOut calls it with FadeStep and, when it returns true, does the same hand-off as before. FadeStep is a new private const of 0.01f, placed beside alpha with a short summary. MathHelper comes from Microsoft.Xna.Framework, which the file already imports, so no new using is needed.

I need the arithmetic to stay exactly the same. In IEEE floats, alpha += -0.01f gives the same result as alpha -= 0.01f, so the value sequence during fade-in is bit for bit what it was. The clamp condition matches the old strict comparisons. Old FadeIn acted on alpha < 0.0f and old FadeOut on alpha > 1.0f. The helper tests both, but during a fade-in alpha starts at 1 and only decreases, so it cannot exceed 1. During a fade-out it starts at 0 and only increases, so it cannot go below 0. Each branch can therefore only trigger on its own bound. The clamped values are still exactly 0 and exactly 1, and the existing comment about about 100 calls stays true once I change it to refer to FadeStep instead of the literal.

A worked example: fade-in starts at alpha = 1. After roughly 100 calls it lands just below or at zero, depending on float rounding. On the first call where it is negative, both the old and new code set it to 0.0f and switch to Active. In that same call neither version checks for input, because only one state branch runs per Update. For the A press with a 16.67 ms frame, the old code sets currState to FadeOut after its one-pass loop, and the new code sets FadeOut directly. With a 0 ms frame, the old code never returns and the new code sets FadeOut.

I am also replacing the else-if chain in Update with a switch on currState. Each call still runs exactly one case, so a transition made in one case does not run the next state's logic in the same frame. That matches the else-if chain, where Active moving to FadeOut did not fall through to the FadeOut branch. The switch lists the states in their cycle order, FadeIn, Active, FadeOut, which reads more naturally than the old Active-first order. Order does not matter for behaviour because the cases are exclusive.

Draw has two identical branches, one for FadeIn and one for FadeOut, both calling FadeBackBufferToBlack(spriteBatch, alpha). The enum has only three values, so "FadeIn or FadeOut" is the same as "not Active". I am collapsing them into one branch guarded by currState != ScreenState.Active. The comment just above, saying Active draws no overlay, stays accurate and now sits right next to the condition that enforces it.

Update keeps its GameTime parameter even though it no longer reads it. ScreenManager calls controlsScreen.Update(gameTime), and the other screens probably share this signature, so changing it would break callers for no gain. LoadContent, Draw, FadeBackBufferToBlack and the public static currState all keep their names and signatures. The step definitions still compare ControlsScreen.currState against ControlsScreen.ScreenState.Active, and the switch reaches Active under exactly the same conditions as before.

The file header says LoadContent "loads the texture and sets the delay". That would become false once the delay is gone, so I am rewording it to say LoadContent makes the overlay opaque and loads the texture. The rest of the header still describes the new code: A switches to FadeOut, the opacity rises to full, and control passes to InGame.

One more check on re-entry. After FadeOut the state is FadeIn with alpha at 1, and the existing comment explains that a later visit fades in from black without calling LoadContent again. The new code ends in the same state and value. Previously a later visit also relied on ResetDelay having put delayTimer back to 0.5f. With the timer gone, there is nothing left to reset on a second visit.

A test should pin down the following. After LoadContent, the screen stays in FadeIn and reaches Active with alpha exactly 0 after about 100 updates. A new A press in Active moves to FadeOut on that same update, even when the frame's elapsed time is zero. That case is the regression the old loop would hang on. FadeOut should finish with the state back at FadeIn and the manager's current screen set to InGame.

@@ -1,7 +1,7 @@
 /*
  * Shows the controls background and runs a three-state fade cycle held in the static currState.
- * LoadContent must run first: it sets the state to FadeIn, makes the black overlay fully opaque,
- * loads the texture and sets the delay. Update lowers the overlay opacity until the screen is
+ * LoadContent must run first: it sets the state to FadeIn, makes the black overlay fully opaque
+ * and loads the texture. Update lowers the overlay opacity until the screen is
  * Active. A new A press then switches it to FadeOut, which raises the opacity back to full and
  * hands control to ScreenManager's InGame screen. Draw paints the background and, outside Active,
  * a black rectangle at the current opacity over it.
@@ -33,9 +33,12 @@
         /// visible.
         /// </summary>
         float alpha;
+        /// <summary>
+        /// Amount the overlay opacity changes per Update call while fading in or out.
+        /// </summary>
+        const float FadeStep = 0.01f;
         Texture2D controls;
         PlayerIndex controller;
-        double delayTimer;
 
         public ControlsScreen(GraphicsDeviceManager graphics)
         {
@@ -47,44 +50,52 @@
             currState = ScreenState.FadeIn;
             alpha = 1f;
             controls = Game.Content.Load<Texture2D>("Backgrounds/controlsScreen");
-            delayTimer = 0.5f;
         }
 
         public void Update(GameTime gameTime)
         {
-            if (currState == ScreenState.Active)
+            switch (currState)
             {
-                input.Update();
-                if (input.IsNewButtonPress(Buttons.A, null, out controller)) //A Button starts the game
-                {
-                    WaitForDelay(gameTime);
-                    ResetDelay();
-                    currState = ScreenState.FadeOut;
-                }
+                case ScreenState.FadeIn: //Fades In
+                    // At FadeStep per Update call, going from 1 to below 0 takes about 100 calls,
+                    // and the clamp then pins it at exactly 0.
+                    if (StepAlpha(-FadeStep))
+                    {
+                        currState = ScreenState.Active;
+                    }
+                    break;
+                case ScreenState.Active:
+                    input.Update();
+                    if (input.IsNewButtonPress(Buttons.A, null, out controller)) //A Button starts the game
+                    {
+                        currState = ScreenState.FadeOut;
+                    }
+                    break;
+                case ScreenState.FadeOut: //Fades out
+                    if (StepAlpha(FadeStep))
+                    {
+                        // Leaving the state at FadeIn with alpha at 1 means a later visit starts from
+                        // black and fades in without calling LoadContent again.
+                        currState = ScreenState.FadeIn;
+                        ScreenManager.currScreen = ScreenManager.Screen.InGame;
+                    }
+                    break;
             }
-            else if (currState == ScreenState.FadeIn) //Fades In
+        }
+
+        /// <summary>
+        /// Moves the overlay opacity by delta and clamps it to the 0 to 1 range.
+        /// </summary>
+        /// <returns>True once the opacity has passed a bound and been clamped to it.</returns>
+        private bool StepAlpha(float delta)
+        {
+            alpha += delta;
+            if (alpha < 0.0f || alpha > 1.0f)
             {
-                // At 0.01 per Update call, going from 1 to below 0 takes about 100 calls, and the
-                // clamp then pins it at exactly 0.
-                alpha -= 0.01f;
-                if (alpha < 0.0f)
-                {
-                    alpha = 0.0f;
-                    currState = ScreenState.Active;
-                }
+                alpha = MathHelper.Clamp(alpha, 0.0f, 1.0f);
+                return true;
             }
-            else if (currState == ScreenState.FadeOut) //Fades out
-            {
-                alpha += 0.01f;
-                if (alpha > 1.0f)
-                {
-                    alpha = 1.0f;
-                    // Leaving the state at FadeIn with alpha at 1 means a later visit starts from
-                    // black and fades in without calling LoadContent again.
-                    currState = ScreenState.FadeIn;
-                    ScreenManager.currScreen = ScreenManager.Screen.InGame;
-                }
-            }
+            return false;
         }
 
         public void Draw(SpriteBatch spriteBatch)
@@ -92,27 +103,10 @@
             spriteBatch.Draw(controls, Vector2.Zero, Color.White);
            
             // In the Active state no overlay is drawn, so the background shows unobscured.
-            if (currState == ScreenState.FadeIn)
+            if (currState != ScreenState.Active)
             {
                 FadeBackBufferToBlack(spriteBatch, alpha);
             }
-            else if (currState == ScreenState.FadeOut)
-            {
-                FadeBackBufferToBlack(spriteBatch, alpha);
-            }
-        }
-
-        private void WaitForDelay(GameTime gameTime)
-        {
-            while (delayTimer > 0)
-            {
-                delayTimer -= gameTime.ElapsedGameTime.TotalMilliseconds;
-            }
-        }
-
-        private void ResetDelay()
-        {
-            delayTimer = 0.5f;
         }
 
         public void FadeBackBufferToBlack(SpriteBatch spriteBatch, float alpha)
